GetByPK takes a single value and compares it with the first primary-key column only. In a table whose key spans several columns, it can therefore return a row that merely shares the first part of the key. Let callers pass GetByPK every key value, in key column order, and get exactly that row or the default. A wrong number of values should raise an ArgumentException. One-value calls must behave as they do now.

GetByPK builds its WHERE clause from Keys[0] alone and binds the one value as @p0, then returns the first row of the result or default(T). For a single-column key that is a complete lookup. For a composite key it is only a match on the leading column, and nothing tells the caller that several rows fitted. The header comment itself records the mismatch: Update and Delete match on every primary-key column while GetByPK does not. An object can be updated by its full key but not fetched by it, short of writing the SQL by hand and passing it to Select.

Take a table Links keyed on BundleId and AssetId, holding rows (7, 1) and (7, 2). Today GetByPK(7) runs a query with WHERE "BundleId" = @p0, both rows match, and the caller gets whichever SQLite yields first. GetByPK has no way to ask for the second one. With the new overload, GetByPK(7, 2) produces WHERE "BundleId" = @p0 AND "AssetId" = @p1 with 7 and 2 bound, so only (7, 2) can match. GetByPK(7, 3) matches nothing and gives the default, just as a missing single key does.

I am adding an overload rather than changing the existing method. Making the one-value form reject composite keys would be stricter, but it would break any code that relies on the leading-column match, so that form stays untouched. The overload asks for two explicit values before the params array. A call with one argument can then only mean the old method, and a literal null as the second value is taken as a key value instead of as a null array. A lookup taking a whole T was another possibility, but it would force callers to build a half-filled object just to carry its key.

The number of values has to equal the number of key columns. Silently ignoring an extra value, or matching on a prefix when one is short, would bring back the same ambiguity, so either case throws ArgumentException with the table name and both counts. GetByPK(7, 2, 9) on Links reports 2 columns and 3 values. Keys is read first, so a table with no key still fails with the error Keys raises for that. Values go in the order Keys returns the columns, and since the method cannot detect two swapped values of the same type, the summary has to state that order.

The callers I know of use Select, GetAll, Insert and Update, and none of those change. The header sentence about GetByPK would become false, so it needs rewording. A test should store two rows that share the first key value and fetch each by its full key, check that an absent pair gives the default, check that too many and too few values throw, and confirm that the one-value call still finds a row by the first column.

@@ -4,7 +4,8 @@
  * values are bound as @p0, @p1, ... in the order each method collects them. Insert and
  * UpdateOrInsert share Write, which leaves out an auto-increment key that is null or 0 and then
  * copies the new row id back into the object. Update and Delete match rows on every primary-key
- * column, while GetByPK compares only the first.
+ * column. GetByPK compares only the first when it is given one value, and every one when it is
+ * given the whole key.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,28 @@
             return list.Count > 0 ? list[0] : default(T);
         }
 
+        /// <summary>
+        /// The row whose primary key of several columns has the given values, or null (the default
+        /// of T) when there is none. Give one value for each key column, in the order the key
+        /// columns have in the converter's Columns.
+        /// </summary>
+        public T GetByPK(object pk, object secondPk, params object[] otherPks)
+        {
+            var keys = Keys;
+            var args = new List<object> { pk, secondPk };
+            args.AddRange(otherPks);
+            // Part of a key could match several rows, and a surplus value has no column to be
+            // compared with, so both are refused.
+            if (args.Count != keys.Length)
+            {
+                throw new ArgumentException(converter.TableName + " has " + keys.Length + " primary key column(s), but " + args.Count + " value(s) were given");
+            }
+            // With keys a and b this gives "a" = @p0 AND "b" = @p1.
+            var wheres = keys.Select((c, i) => Quote(c.Name) + " = @p" + i);
+            var list = Select("SELECT * FROM " + Table + " WHERE " + string.Join(" AND ", wheres), args.ToArray());
+            return list.Count > 0 ? list[0] : default(T);
+        }
+
         public List<T> GetAll()
         {
             return Select("SELECT * FROM " + Table);
